Creating a FileConfig from an incomplete scale config or weighing config fails in a way that does not say what is missing. A null weighing config, weight sorting or category entry ends in a bare NullReferenceException. A null category or fleshing-score list ends in an ArgumentNullException about a "source" parameter that the caller never passed. In each of these cases the constructor should throw an ArgumentException that names its own parameter and says which part of the config is null, including the position of a null category. Complete configs must copy exactly as they do today.

Both copying constructors check their own argument and then hand the work to CopyConfig, which trusts everything below the top level. The comment in the ScaleConfig constructor even admits that a null WeighingConfig inside scaleConfig causes a NullReferenceException once CopyConfig reads it. The same happens one level down, when CopyWeightSorting reads members of a null conf, and again in CopyCategories when the lambda reads Name from a null entry.

The two lists fail differently but no more helpfully. Select and ToList are extension methods, so a null origin makes LINQ throw an ArgumentNullException for its own parameter, called source. That name appears in neither constructor, and it is the same whether the categories or the fleshing scores are missing. Someone reading the message alone cannot tell which list to look at, or even that a config is at fault.

The cause is the same in every case: the copy methods know which member they are reading, but nothing carries that knowledge into the exception. I want each copy method to receive the path of the value it copies, starting with the constructor parameter, and to check that value before touching it. One private helper, ThrowIfMissing, turns a null into an ArgumentException whose message contains the path. The parameter name is the first segment of that path, so it always matches a real constructor parameter.

I considered substituting defaults instead, such as an empty list for null Categories. That would hide an incomplete config and let a file silently end up without its categories, which is a change in results rather than a better error. I also considered catching the exceptions in the constructors and wrapping them, but a caught NullReferenceException does not say which member was null, so the message would stay vague. Checking at the point of reading is the only place where the exact name is at hand.

Take a ScaleConfig whose WeighingConfig is null. Today the constructor passes its own check, CopyConfig reads Saving from null, and a NullReferenceException comes out. With the new check the caller gets an ArgumentException with ParamName scaleConfig and a message that begins "Cannot copy the weighing config: 'scaleConfig.WeighingConfig' is null." Now take a WeighingConfig with two categories, the second of them null. Today the lambda fails on Name without saying which entry it was. Afterwards the path in the message is weighingConfig.WeightSorting.Categories[1], with the index counted from zero.

Some nulls are not errors and have to stay that way. Saving is assigned as it stands and nothing is read from it, so a null there is carried over without complaint now and I leave it so. A null string among the fleshing scores is likewise copied by ToList without being read, so I check only the list itself. The minimum weight, filter and the like live under Saving and are no concern of the copy. If both lists are null, Categories is reported, because the initializer evaluates it before FleshingScores.

The exception type changes for the failing cases, as do the message and the reported parameter name, and those are the things a caller could notice. A handler for NullReferenceException around these constructors would no longer fire, and neither would one for ArgumentNullException when a list is null, since I throw the base ArgumentException. I choose the base type because the argument itself is not null, only something inside it. The program creates these objects from a scale config or a weighing config when it stores files, builds demo data and sets up a flock, and it probably relies on neither type there, but that is worth a quick search. Constructor signatures stay as they are, so those calls still compile.

The helper takes its value as object, so one method serves configs, lists and categories alike. The path strings are built even when nothing is wrong, including one per category. That is a small cost for lists that are probably short, and it keeps the checks to a single line each. The comments that describe the old failures have to change as well, because they would otherwise promise exceptions that no longer occur.

A test should pin down one case for each missing part: the weighing config inside a scale config, the weight sorting, each of the two lists, and a null category that is not the first. Each should assert ParamName and that the message contains the full path, through both constructors where the part is reachable from both. Beside those, a complete config should still yield equal values in separate lists, and a fleshing-score list holding a null string should still copy.

@@ -2,7 +2,8 @@
  * Holds a WeighingConfig copied from a scale config or from another weighing config. Only Saving
  * and WeightSorting are set on the copy. The weight sorting, its category list and its
  * fleshing-score list are rebuilt as new objects, so editing the copy's lists leaves the source
- * alone. The parameterless constructor copies a freshly constructed WeighingConfig.
+ * alone. The parameterless constructor copies a freshly constructed WeighingConfig. A source that
+ * lacks a part the copy has to read is refused with an ArgumentException naming that part.
  */
 using System;
 using Syvilin.Bat1.Library.Device.Helpers;
@@ -25,59 +26,78 @@
         public FileConfig(ScaleConfig scaleConfig)
         {
             if (scaleConfig == null) throw new ArgumentNullException(nameof(scaleConfig));
-            // A null WeighingConfig inside scaleConfig causes a NullReferenceException when
-            // CopyConfig reads it.
-            CopyConfig(scaleConfig.WeighingConfig);
+            // CopyConfig refuses a null WeighingConfig inside scaleConfig and reports this path.
+            CopyConfig(scaleConfig.WeighingConfig, $"{nameof(scaleConfig)}.{nameof(scaleConfig.WeighingConfig)}");
         }
 
         public FileConfig(WeighingConfig weighingConfig)
         {
             if (weighingConfig == null) throw new ArgumentNullException(nameof(weighingConfig));
-            CopyConfig(weighingConfig);
+            CopyConfig(weighingConfig, nameof(weighingConfig));
         }
 
-        private void CopyConfig(WeighingConfig weighingConfig)
+        private void CopyConfig(WeighingConfig weighingConfig, string path)
         {
+            ThrowIfMissing(weighingConfig, path);
+
             // Saving is assigned as it stands, while WeightSorting is rebuilt member by member
             // below.
             WeighingConfig = new WeighingConfig
             {
                 Saving = weighingConfig.Saving,
-                WeightSorting = CopyWeightSorting(weighingConfig.WeightSorting)
+                WeightSorting = CopyWeightSorting(weighingConfig.WeightSorting,
+                    $"{path}.{nameof(weighingConfig.WeightSorting)}")
             };
         }
 
-        private static WeightSortingConfig CopyWeightSorting(WeightSortingConfig conf)
+        private static WeightSortingConfig CopyWeightSorting(WeightSortingConfig conf, string path)
         {
+            ThrowIfMissing(conf, path);
+
             return new WeightSortingConfig
             {
                 Mode = conf.Mode,
                 LowLimit = conf.LowLimit,
                 HighLimit = conf.HighLimit,
-                Categories = CopyCategories(conf.Categories),
-                FleshingScores = CopyFleshingScores(conf.FleshingScores)
+                Categories = CopyCategories(conf.Categories, $"{path}.{nameof(conf.Categories)}"),
+                FleshingScores = CopyFleshingScores(conf.FleshingScores, $"{path}.{nameof(conf.FleshingScores)}")
             };
         }
 
-        private static ICollection<WeighingCategory> CopyCategories(IEnumerable<WeighingCategory> origin)
+        private static ICollection<WeighingCategory> CopyCategories(IEnumerable<WeighingCategory> origin, string path)
         {
-            // Each category becomes a new WeighingCategory with the same name and limits, and a
-            // null Categories collection makes Select throw.
-            return origin.Select(category => new WeighingCategory
+            ThrowIfMissing(origin, path);
+
+            // Each category becomes a new WeighingCategory with the same name and limits. A null
+            // entry is reported with its zero-based position.
+            return origin.Select((category, index) =>
             {
-                Name = category.Name,
-                LowLimit = category.LowLimit,
-                HighLimit = category.HighLimit
+                ThrowIfMissing(category, $"{path}[{index}]");
+                return new WeighingCategory
+                {
+                    Name = category.Name,
+                    LowLimit = category.LowLimit,
+                    HighLimit = category.HighLimit
+                };
             }).ToList();
         }
 
-        private static ICollection<string> CopyFleshingScores(IEnumerable<string> origin)
+        private static ICollection<string> CopyFleshingScores(IEnumerable<string> origin, string path)
         {
+            ThrowIfMissing(origin, path);
+
             // ToList creates a separate list, so adding or removing scores on the copy does not
             // touch the source.
             return origin.ToList();
         }
 
+        private static void ThrowIfMissing(object value, string path)
+        {
+            if (value != null) return;
+            // The path always starts with the name of the constructor parameter.
+            throw new ArgumentException($"Cannot copy the weighing config: '{path}' is null.", path.Split('.')[0]);
+        }
+
         #endregion
     }
 }
